The report insert scripts for denominations, payment instruments and consolidated extracts and income do not always carry the values that were totalled. A name that happens to contain text such as @value or @factor gets that text overwritten by another field's value. Consolidated income amounts are written with the server culture's decimal separator, so a comma culture puts 12,5 in the script where extracts put 12.5. All four scripts should carry names exactly as stored and numbers in one form SQL reads, whatever the culture. Otherwise the scripts should stay as they are.

The four scripts are all built the same way today: a CashBoxQuery template is taken as a string and String.Replace runs over it once per placeholder, each call working on the result of the one before. That is harmless while every inserted value is a number, but names are inserted too, and after a name is in the string the later calls cannot tell it apart from the template. Whatever placeholder text a name contains is then treated as a placeholder.

The denomination script shows it plainly. @name is replaced second, and @value, @auditedQuantity, @auditedAmount, @saintQuantity, @currencyId, @factor and @pId all follow. A denomination named "Nota @value" with a value of 20 therefore ends up in the script as "Nota 20". The stored name is silently altered, and nothing signals it, because the result is still a perfectly ordinary string.

Payment instruments have the same weakness with a different set of placeholders, since @name is replaced late there. A name containing @amount survives, but one containing @currencyId, @factor or either of the consolidated note placeholders does not: "Pago @factor" at factor 1 becomes "Pago 1". So which names are safe depends on the order of the calls in each method, which is not something anybody adding a placeholder would think to check.

The second problem is numbers. Most of them go through ToString() followed by Replace(",", "."), which turns a comma culture's output into something SQL reads. The consolidated income block leaves that second step out for @amount. An income of 12.5 under es-ES goes into the script as 12,5, while the extract block just above it writes 12.5 for the same figure. In an insert's value list that comma would probably read as a separator between two values, so the script would either fail or shift its columns; the template itself still has to be checked for that.

The obvious small repair is to add the missing Replace to the income line and move each @name call to the end. I don't think that is enough. Moving the name last protects it only as long as it is the sole free text, and the page id is text as well. It also leaves the correctness of every script resting on call order, and the next number somebody adds can miss its comma step just as the income amount did.

What I want instead is to fill a template in a single pass. Each method hands over the template and a dictionary from placeholder to value, and FillReportTemplate scans the template once with a regular expression made of those placeholders, writing each value as it meets its key. Because the scan moves over the template and never over inserted text, a value cannot be mistaken for a placeholder, and the order of the dictionary entries stops mattering.

The pattern has to match the way String.Replace matches now, which is ordinal, case-sensitive and without regard to what follows the placeholder. I therefore use a plain alternation of the escaped keys and no word boundary, so a template that relies on text directly after a placeholder is filled as before. Longer keys go first, so that if one template ever has both @id and a longer key starting with @id, the longer one wins. Within the four present sets no key is the start of another, so this is only protection for later additions.

Two details of the replacement matter. I pass a function and not a replacement string, because .NET gives $ a meaning in replacement strings and a name such as "Vale $1" must come through untouched. And a null value must still empty its placeholder: today a null name gives String.Replace a null argument, which removes the placeholder, so the function falls back to an empty string. Placeholders that are not in the dictionary are left in the text, as happens now.

For numbers I add ToReportNumber, which converts with the invariant culture. This is better than converting with the current culture and patching the comma, since the negative sign also belongs to the culture and the payment difference can be negative. The parameter is an object because the amounts, quantities, values and factors are declared on models whose exact types I have not checked; Convert.ToString on a boxed number works for any of them, and a missing nullable gives an empty string just as ToString() does. I keep the comma replacement after it, so that a field that turns out to be text is still treated as it is today.

With both in place the examples come out right. "Nota @value" with value 20 stays "Nota @value" in the name column while the value column gets 20. "Pago @factor" stays whole. The income of 12.5 gives 12.5 under es-ES as well as under en-US. For names without placeholder text, and for amounts that already went through the comma step, the script text should be the same as today apart from cultures with an unusual negative sign.

The quote doubling on names, payment ids and the page id stays exactly where it is, next to each value, and so does the upper-casing of the payment id. The second replacement of @auditedAmount in the denomination block goes, because the first call has already replaced every occurrence and it can never find anything. The fixed 0 for @saintQuantity and the empty @fecha carry over as plain entries.

The credit-card branch needs some care. It currently calls GetAmountByCurrency only for the credit-card row and writes 0 for the others. I compute the comparison once into a local and use it in two conditional entries, so the sums are still taken only for that row and any other instrument still gets 0. GetAmountByCurrency keeps its name, signature and decimal result; the user report scripts call it too and format its result themselves, so they are not affected.

I leave the running of the scripts alone. The denomination scripts are still concatenated and handed to ExecSql, which receives null as its second argument here, and whether that is right is a separate question from what the text contains. The other three still append to pData.Info.Adicional in list order. Building the pattern for each row is a little more work than a chain of replacements, but the pattern is identical from row to row, so the static Regex cache should absorb most of it.

The tests worth having read pData.Info.Adicional, since that is where the payment, extract and income text can be observed. One should run an income of 12.5 with the current culture set to es-ES and expect 12.5 in the script. Another should use a payment named "Pago @factor" and expect the name intact with the factor column still filled. A name with a quote and a $1, a null name, a negative difference, and a non-credit-card row with both notes at 0 would cover the remaining edges.

@@ -2,7 +2,8 @@
  * Turns encrypted cash-box audit rows into SQL insert scripts for report tables. Each public
  * method decrypts per-row keys with THelper_Encrypt_Compress, reads them as JSON and totals them:
  * denominations by id, and payment instruments by id, currency and factor. The totals then fill a
- * CashBoxQuery template by plain text replacement. Denomination scripts are joined and passed to
+ * CashBoxQuery template in a single pass, so an inserted value is never read as a placeholder, and
+ * numbers are written in invariant form. Denomination scripts are joined and passed to
  * ExecSql in one call, while payment-instrument and consolidated extract and income scripts are
  * appended to pData.Info.Adicional. PaymentInstrument_ProcIncome also advances
  * pConf.countOrdenPayment, so calls that share a Conf share that counter.
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GarnoVio.Package.DTO;
 using GarnoVio.Package.DAL;
 using GarnoVio.Package;
@@ -61,26 +64,20 @@
             string query = "";
             ListGetDenominationDetailC.ForEach(item =>
             {
-                string queryInsert = CashBoxQuery.GetReportDenominationDet;
-                // String.Replace is ordinal and case-sensitive, so replacing "@id" first leaves
-                // "@pId" and "@currencyId" untouched.
-                queryInsert = queryInsert.Replace("@id", item.id.ToString());
-                // Single quotes are doubled for a SQL string literal. A null name gives a null
-                // replacement, which String.Replace treats as empty, so the placeholder is
-                // removed.
-                queryInsert = queryInsert.Replace("@name", item.name?.Replace("'", "''"));
-                // Decimal text follows the current culture, so a comma separator is turned into a
-                // dot for SQL, for example "12,5" becomes "12.5".
-                queryInsert = queryInsert.Replace("@value", item.value.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@auditedQuantity", item.auditedQuantity.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@auditedAmount", item.auditedAmount.ToString().Replace(",", "."));
-                // The system-side quantity is always written as 0 for denominations.
-                queryInsert = queryInsert.Replace("@saintQuantity", "0");
-                queryInsert = queryInsert.Replace("@currencyId", item.currencyId.ToString());
-                queryInsert = queryInsert.Replace("@factor", item.factor.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@auditedAmount", item.auditedAmount.ToString());
-                queryInsert = queryInsert.Replace("@pId", pData.Info.Procedence.IdPage?.Replace("'", "''"));
-                query += queryInsert;
+                query += this.FillReportTemplate(CashBoxQuery.GetReportDenominationDet, new Dictionary<string, string>
+                {
+                    ["@id"] = item.id.ToString(),
+                    // Single quotes are doubled for a SQL string literal.
+                    ["@name"] = item.name?.Replace("'", "''"),
+                    ["@value"] = this.ToReportNumber(item.value),
+                    ["@auditedQuantity"] = this.ToReportNumber(item.auditedQuantity),
+                    ["@auditedAmount"] = this.ToReportNumber(item.auditedAmount),
+                    // The system-side quantity is always written as 0 for denominations.
+                    ["@saintQuantity"] = "0",
+                    ["@currencyId"] = item.currencyId.ToString(),
+                    ["@factor"] = this.ToReportNumber(item.factor),
+                    ["@pId"] = pData.Info.Procedence.IdPage?.Replace("'", "''")
+                });
             });
             // The whole joined script goes to ExecSql in a single call.
             this.ExecSql(query, null, out string message);
@@ -161,31 +158,26 @@
           
             ListGetPaymentInstrumentC.ForEach(item =>
             {
-                string queryInsert = CashBoxQuery.GetReportPayment;
-                queryInsert = queryInsert.Replace("@idPayment", item.idPayment.ToUpper().Replace("'", "''"));
-                queryInsert = queryInsert.Replace("@auditedAmount", item.auditedAmount.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@saintAmount", item.saintAmount.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@difference", item.difference.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@amount", item.amount.ToString().Replace(",", "."));
-                queryInsert = queryInsert.Replace("@pId", pConf.pagId?.Replace("'", "''"));
-                // The date placeholder is always emptied.
-                queryInsert = queryInsert.Replace("@fecha", "");
-                queryInsert = queryInsert.Replace("@name", item.name?.Replace("'", "''"));
-                queryInsert = queryInsert.Replace("@currencyId", item.currencyId.ToString());
-                queryInsert = queryInsert.Replace("@factor", item.factor.ToString().Replace(",", "."));
                 // Only the credit-card row gets consolidated notes: credit from the filtered
                 // extracts and debit from the filtered income, each summed for this row's
                 // currency. For example, extracts of 10 and 5 in currency 1 give 15.
-                if(item.idPayment.ToUpper()==TConstant.CodeCard.CREDITCARDNAPAS)
-                {
-                    queryInsert = queryInsert.Replace("@consolidateCreditNote", this.GetAmountByCurrency(sumExtracts, item.currencyId).ToString().Replace(",", "."));
-                    queryInsert = queryInsert.Replace("@consolidateDebitNote", this.GetAmountByCurrency(sumIncome, item.currencyId).ToString().Replace(",", "."));
-                }
-                else
-                {
-                    queryInsert = queryInsert.Replace("@consolidateCreditNote", "0");
-                    queryInsert = queryInsert.Replace("@consolidateDebitNote", "0");
-                }
+                bool isCreditCard = item.idPayment.ToUpper() == TConstant.CodeCard.CREDITCARDNAPAS;
+                string queryInsert = this.FillReportTemplate(CashBoxQuery.GetReportPayment, new Dictionary<string, string>
+                {
+                    ["@idPayment"] = item.idPayment.ToUpper().Replace("'", "''"),
+                    ["@auditedAmount"] = this.ToReportNumber(item.auditedAmount),
+                    ["@saintAmount"] = this.ToReportNumber(item.saintAmount),
+                    ["@difference"] = this.ToReportNumber(item.difference),
+                    ["@amount"] = this.ToReportNumber(item.amount),
+                    ["@pId"] = pConf.pagId?.Replace("'", "''"),
+                    // The date placeholder is always emptied.
+                    ["@fecha"] = "",
+                    ["@name"] = item.name?.Replace("'", "''"),
+                    ["@currencyId"] = item.currencyId.ToString(),
+                    ["@factor"] = this.ToReportNumber(item.factor),
+                    ["@consolidateCreditNote"] = isCreditCard ? this.ToReportNumber(this.GetAmountByCurrency(sumExtracts, item.currencyId)) : "0",
+                    ["@consolidateDebitNote"] = isCreditCard ? this.ToReportNumber(this.GetAmountByCurrency(sumIncome, item.currencyId)) : "0"
+                });
                 // Scripts are accumulated on pData.Info.Adicional in list order and are not run
                 // here.
                 pData.Info.Adicional = pData.Info.Adicional +queryInsert;
@@ -234,12 +226,14 @@
                     {
                         pDataSave.extracts.TForEach(item =>
                         {
-                            string query = CashBoxQuery.Insert_RptSpConsolExtracts;
-                            query = query.Replace("@idConceptHeadPayment", item.id.ToString());
-                            query = query.Replace("@name", item.name?.Replace("'", "''"));
-                            query = query.Replace("@amount", item.amount.ToString().Replace(",", "."));
-                            query = query.Replace("@pId", pData.Info.Procedence.IdPage?.Replace("'", "''"));
-                            query = query.Replace("@currencyId", item.currencyId.ToString());
+                            string query = this.FillReportTemplate(CashBoxQuery.Insert_RptSpConsolExtracts, new Dictionary<string, string>
+                            {
+                                ["@idConceptHeadPayment"] = item.id.ToString(),
+                                ["@name"] = item.name?.Replace("'", "''"),
+                                ["@amount"] = this.ToReportNumber(item.amount),
+                                ["@pId"] = pData.Info.Procedence.IdPage?.Replace("'", "''"),
+                                ["@currencyId"] = item.currencyId.ToString()
+                            });
                             pData.Info.Adicional = pData.Info.Adicional +query;
                         });
                     }
@@ -247,17 +241,37 @@
                     {
                         pDataSave.income.TForEach(item =>
                         {
-                            string query = CashBoxQuery.Insert_RptSpConsolIncome;
-                            query = query.Replace("@idConceptHeadPayment", item.id.ToString());
-                            query = query.Replace("@name", item.name?.Replace("'", "''"));
-                            query = query.Replace("@amount", item.amount.ToString());
-                            query = query.Replace("@pId", pData.Info.Procedence.IdPage?.Replace("'", "''"));
-                            query = query.Replace("@currencyId", item.currencyId.ToString());
+                            string query = this.FillReportTemplate(CashBoxQuery.Insert_RptSpConsolIncome, new Dictionary<string, string>
+                            {
+                                ["@idConceptHeadPayment"] = item.id.ToString(),
+                                ["@name"] = item.name?.Replace("'", "''"),
+                                ["@amount"] = this.ToReportNumber(item.amount),
+                                ["@pId"] = pData.Info.Procedence.IdPage?.Replace("'", "''"),
+                                ["@currencyId"] = item.currencyId.ToString()
+                            });
                             pData.Info.Adicional = pData.Info.Adicional +query;
                         });
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a script template in one pass, so text inside an inserted value
+        /// is never replaced. A null value empties its placeholder; unknown placeholders stay.
+        /// </summary>
+        private string FillReportTemplate(string template, Dictionary<string, string> values)
+        {
+            // Longer keys go first, so a key that starts with another one is matched whole.
+            string pattern = string.Join("|", values.Keys.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x)));
+            return Regex.Replace(template, pattern, match => values[match.Value] ?? "");
+        }
+
+        /// <summary>Number as SQL text with a dot separator in any culture; null gives an empty text.</summary>
+        private string ToReportNumber(object value)
+        {
+            // The comma is still turned into a dot for a value that already arrives as text.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace(",", ".");
         }
 
         /// <summary>Sum of the amounts of the movements in one currency; none gives 0.</summary>
